A menu's children can only be walked forwards, from the first one on. A caller that wants to move a selection up, or start from the bottom entry, has to restart and count its way there.

Please let callers walk child menus in both directions, through GetLastChildMenu and GetPreviousChildMenu beside the existing pair. Running off either end should return null and leave the walk just outside the list, however often the call is repeated, so that one step the other way gives the nearest end child. Existing forward walks must return what they return today.

The child walk rests on a single integer, index, and two methods that touch it. GetFirstChildMenu sets it to zero and returns the first node; GetNextChildMenu adds one and returns the node there, or null once the index is no longer below ChildMenusCount. Nothing lowers the index except the reset to zero, so the walk runs one way only.

That is awkward for a menu, where moving up is as ordinary as moving down. To go from the third child to the second, a caller has to call GetFirstChildMenu and then GetNextChildMenu once, which means it must keep its own count of where it stands. To reach the bottom entry it has to walk everything. The class already holds the position, so the caller should not have to shadow it.

Simply adding a method that subtracts one would not be enough, because of what the forward step does at the end. It raises the index before it compares, and it keeps the raised value when it returns null. With three children, after the child at 2 has been returned, the next call sets the index to 3 and returns null, the one after sets it to 4, and the one after that to 5. The position drifts away from the list with every extra call.

Today that drift is harmless, since every value from 3 up gives null and GetFirstChildMenu resets it. With a backward step it would matter. From 5, a plain decrement would give 4, then 3, both outside the list, and only the third call would reach the last child at 2. How many calls it takes would depend on how often the caller had asked past the end, which nobody could reasonably keep track of.

So I want one place that decides where the cursor may stand, and I put it in a private MoveTo that takes the wanted position. It reads ChildMenusCount, holds the position between -1 and the count, stores it in index, and returns a new FxMenu only when the stored value is a real child. The two outside values are each one step from the list: -1 lies before the first child and the count lies after the last.

The four public methods then become short statements of intent. First asks for 0, last asks for the count minus one, next asks for index plus one, and previous asks for index minus one. The alternative is to leave the two present methods as they are and write the limits into the new ones, but then GetNextChildMenu would still drift, and the backward step would have to repair a position that another method had spoiled. Sharing the rule is smaller and keeps the directions symmetrical.

Take three children again, and a caller that gets the first child and then calls GetNextChildMenu four times. Under the present lines the calls return the children at 1 and 2, then null twice, and the index ends at 4. Under the new lines the returned values are the same, but the index is held at 3. A following GetPreviousChildMenu asks for 2 and returns the last child at once. In the other direction, previous from the first child asks for -1 and returns null, a second call asks for -2 and is held at -1, and GetNextChildMenu then asks for 0 and returns the first child.

The empty menu needs a look, because the two limits nearly meet there. GetFirstChildMenu asks for 0 with a count of 0, which is not below the count, so it returns null as it does now. GetLastChildMenu asks for -1 and also returns null. The one internal difference is that the present GetFirstChildMenu returns before touching the index on an empty list, whereas MoveTo stores 0; with no children to return, a caller cannot tell.

A fresh object deserves care as well. The index is a plain int field with no initial value, so it starts at 0, and calling GetNextChildMenu without GetFirstChildMenu returns the second child. That is a little odd, but callers may lean on it, so I keep it: a new object behaves as though it stood on the first child. GetPreviousChildMenu follows the same reading and returns null there. Starting the field at -1 would look tidier but would change what an existing call returns.

MoveTo has to read the count before it uses nodes, since by the class's own description the ChildMenusCount getter is what refreshes the cached list. It therefore takes the count into a local first and indexes nodes afterwards. GetLastChildMenu reads the count once to work out its target and MoveTo reads it again, so that call selects the children twice. I accept that for a menu-sized list rather than give the helper a second way in. The cast to int is safe, because the count comes from a node list and the cursor is already an int.

For errors I follow the existing shape: each public walking method has its own try and catch, logs, and falls through to null. MoveTo has no catch, so an exception from it lands in the public method that called it. The rest of the program keeps its main menu as an FxMenu built from an XmlNode, and that needs no change, since no existing signature moves. The class description and the comment with the three-child example do need rewording, because the first speaks of only two walking methods and the second counts the first call as if it were a call to the next method.

A test should build an element with three menu children carrying distinct attributes and check the order both ways, reading them through GetProperty. It should then step past the end several times and confirm that a single GetPreviousChildMenu gives the last child, and do the mirror image at the start. An element with no menu children should give null from all four methods, and a fresh object should still return the second child from GetNextChildMenu, so that the old forward behaviour is pinned alongside the new.

@@ -1,8 +1,9 @@
 /*
  * Wraps one XML element as a menu entry, lets a caller read its attributes, and walks its direct
- * child elements named menu one at a time. GetFirstChildMenu resets the cursor and
- * GetNextChildMenu advances it. Both go through ChildMenusCount, whose getter also refreshes the
- * cached node list they index into. Each child comes back as a new FxMenu with its own cursor, so
+ * child elements named menu one at a time, in either direction. GetFirstChildMenu and
+ * GetLastChildMenu put the cursor on one end; GetNextChildMenu and GetPreviousChildMenu step it.
+ * All four go through MoveTo, which reads ChildMenusCount, whose getter also refreshes the cached
+ * node list it indexes into. Each child comes back as a new FxMenu with its own cursor, so
  * walking a child leaves the parent's position alone.
  */
 using GarreNo;
@@ -18,6 +19,7 @@
     {
         protected XmlNode curNode;
         protected XmlNodeList nodes;
+        // Position of the walk: -1 is before the first child, the child count is after the last.
         protected int index;
 
         internal FxMenu(XmlNode node)
@@ -49,6 +51,18 @@
             return "";
         }
 
+        // Puts the cursor on position and returns that child. A position off either end returns
+        // null and parks the cursor one step outside the list, so one step back finds the end child.
+        private FxMenu MoveTo(int position)
+        {
+            // Read first, because the getter refreshes nodes.
+            int count = (int)this.ChildMenusCount;
+            this.index = Math.Max(-1, Math.Min(position, count));
+            if (this.index < 0 || this.index >= count)
+                return (FxMenu)null;
+            return new FxMenu(this.nodes[this.index]);
+        }
+
         public long ChildMenusCount
         {
             get
@@ -72,12 +86,9 @@
         {
             try
             {
-                if (this.ChildMenusCount < 1L)
-                    return (FxMenu)null;
-                // Resets the position so that a new walk can begin after an earlier one ran to the
-                // end.
-                this.index = 0;
-                return new FxMenu(this.nodes[0]);
+                // Resets the position so that a new walk can begin after an earlier one ran off
+                // either end.
+                return this.MoveTo(0);
             }
             catch (Exception ex)
             {
@@ -90,12 +101,38 @@
         {
             try
             {
-                this.index = this.index + 1;
-                // Example: with three child menus, the first call returns index 0, the next two
-                // calls return 1 and 2, and the fourth finds 3 not below 3 and returns null.
-                if ((long)this.index >= this.ChildMenusCount)
-                    return (FxMenu)null;
-                return new FxMenu(this.nodes[this.index]);
+                // Example: with three child menus, GetFirstChildMenu returns index 0, two calls
+                // here return 1 and 2, and the third asks for 3 and returns null. Further calls
+                // leave the cursor at 3.
+                return this.MoveTo(this.index + 1);
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogEntry(GFILogType.error, "Exception caught: " + ex.Message);
+            }
+            return (FxMenu)null;
+        }
+
+        public FxMenu GetLastChildMenu()
+        {
+            try
+            {
+                // With no child menus this asks for -1, which gives null.
+                return this.MoveTo((int)this.ChildMenusCount - 1);
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogEntry(GFILogType.error, "Exception caught: " + ex.Message);
+            }
+            return (FxMenu)null;
+        }
+
+        public FxMenu GetPreviousChildMenu()
+        {
+            try
+            {
+                // After a forward walk has run off the end, this returns the last child.
+                return this.MoveTo(this.index - 1);
             }
             catch (Exception ex)
             {
